The play history carries a last-viewed time for each episode, but only as raw text. Every consumer that wants a "continue watching" view has to parse those strings and work out the order itself.

The play history should be able to say:
- when an episode was last watched, as a real date;
- which episode of a show was watched last, and which aired episode comes next;
- which shows were watched most recently, newest first.

Empty or unreadable times count as not watched. A show never watched starts at its first aired episode. Existing members, their order and the XML must stay as they are.

The play history is a plain mirror of the XML. The response holds a public array, PlayHistories, in whatever order the elements arrive. Each show holds its Episodes, and each episode has a Time attribute that the comment describes as the most recent viewing date. Time is a string, so the one value that says where a viewer stopped is just text to everything that uses it.

That makes the obvious use of a play history awkward. To offer "continue watching", a consumer has to parse Time for every episode, choose the latest one, move to the following episode and then repeat this across shows to rank them. Each consumer would have to make its own decisions about blank values, culture and ties, and those could easily differ. GetPlayHistoryOfAnime already hands a PlayHistoryAnimeItem to its callers, so answers that live on that type are useful there without any change to the service.

I don't want to retype Time as a date. It is bound to an attribute, and callers may rely on it being a string. A value that failed to parse would also make the whole response fail to load, which is a poor price for one bad timestamp. So Time stays as it is, and a GetWatchedTime method beside it reads the text as a DateTime?. It uses DateTime.TryParse with the invariant culture, so a client's regional settings don't decide how a given string is read. Null, empty or unparsable text gives null, which the rest of the logic takes to mean "not watched".

I do have to be careful about the format. These lines call Time a date but don't fix its layout, so a strict format string would be a guess. A tolerant invariant parse handles the usual year-first forms, with or without a time of day. With DateTimeStyles.None, a value that carries an offset is converted to local time, so such values compare sensibly with one another. A value without an offset is taken as written. What the service really sends still has to be checked against a live response, particularly whether it could ever use a day-first layout.

I make the derived answers methods and not properties. XmlSerializer works on public fields and properties, so methods can't leak into the XML or be expected in it. The same holds if the type is ever passed through another serializer that writes out readable properties. It also signals that a scan happens on each call, so nobody assumes the result is stored.

For a show, one private helper finds the index of the last watched episode, and both public answers build on it. Ties need thought because Time may hold only a date, and watching several episodes in one evening would then give them equal values. Comparing with >= lets the later entry in the list win. Suppose a show has four aired episodes with the times "2019-03-01", "2019-03-02", "2019-03-02" and no value. Today a caller gets those four strings and nothing more. With the new methods, GetLastWatchedEpisode returns the third episode and GetNextEpisode returns the fourth. A strict comparison would have stopped at the second episode and offered the third again.

GetNextEpisode takes the first episode after that index whose IsOnAir is true. If the fourth episode above had not aired and nothing followed it, the result would be null, which is the right answer for someone who is up to date. When nothing has been watched, the index is -1, so the search starts at the beginning and returns the first aired episode. I considered skipping episodes that already have a viewing time, but someone rewatching from the first episode would then be told there is nothing next. Following the most recent viewing handles both a first watch and a rewatch. All of this depends on list order being viewing order, which is probably how the service sends it. I state that dependency in the comment on Episodes, because it is now more than a display detail.

For the whole response, GetRecentlyWatched leaves out shows with no readable viewing time and sorts the rest by their latest one, newest first. Suppose show A was last watched on "2019-03-02", show B on "2019-03-05" and show C has no times, arriving in that order. PlayHistories still gives A, B, C, while the new method gives B, A. OrderByDescending is stable, so shows with equal times keep the order in which they arrived. The method returns a new array and never sorts the field in place, so code that already iterates PlayHistories sees what it sees now.

Both arrays can be null, for example on an object built by hand or when the response has no such elements. A null PlayHistories gives an empty array from GetRecentlyWatched, which callers can loop over directly. A null Episodes gives null from both episode methods, and the show drops out of the recent list.

Tests should pin down the date tie, an unreadable Time such as "abc" counting as not watched, a show with no viewings starting at its first aired episode, and an unaired follower being passed over. They should also cover a rewatch, where the first episode has the newest time and the second is offered even though it has an older one. For the response, the B, A ordering with C omitted is worth asserting, together with PlayHistories being untouched afterwards. A serialization round trip should confirm that the XML gains no elements or attributes.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -16,6 +18,18 @@
 		/// </summary>
 		[XmlElement("PlayHistory")] 
 		public PlayHistoryAnimeItem[] PlayHistories;
+
+		/// <summary>
+		/// 获取有观看记录的番剧，按最近观看日期从新到旧排列
+		/// </summary>
+		public PlayHistoryAnimeItem[] GetRecentlyWatched()
+		{
+			if (PlayHistories == null) return new PlayHistoryAnimeItem[0];
+			return PlayHistories
+				.Where(a => a.GetLastWatchedEpisode() != null)
+				.OrderByDescending(a => a.GetLastWatchedEpisode().GetWatchedTime())
+				.ToArray();
+		}
 	}
 
 	/// <summary>
@@ -58,7 +72,7 @@
 		public string SearchKeyword { get; set; }
 
 		/// <summary>
-		/// 获取该番剧的所有剧集列表
+		/// 获取该番剧的所有剧集列表，列表顺序即视为观看顺序
 		/// </summary>
 		[XmlElement("Episode")] 
 		public PlayHistoryEpisodeItem[] Episodes { get; set; }
@@ -68,6 +82,43 @@
         /// </summary>
         [XmlElement("BangumiInfo")]
         public BangumiInfo BangumiInfo { get; set; }
+
+		/// <summary>
+		/// 获取最近观看的剧集，没有观看记录时返回null
+		/// </summary>
+		public PlayHistoryEpisodeItem GetLastWatchedEpisode()
+		{
+			int index = FindLastWatchedIndex();
+			return index < 0 ? null : Episodes[index];
+		}
+
+		/// <summary>
+		/// 获取最近观看的剧集之后的第一个已放送剧集，没有时返回null；从未观看时从头开始查找
+		/// </summary>
+		public PlayHistoryEpisodeItem GetNextEpisode()
+		{
+			if (Episodes == null) return null;
+			return Episodes.Skip(FindLastWatchedIndex() + 1).FirstOrDefault(e => e.IsOnAir);
+		}
+
+		/// <summary>
+		/// 查找最近观看的剧集的位置，观看日期相同时取靠后的一集，没有时返回-1
+		/// </summary>
+		private int FindLastWatchedIndex()
+		{
+			int lastIndex = -1;
+			DateTime? lastTime = null;
+			for (int i = 0; Episodes != null && i < Episodes.Length; i++)
+			{
+				DateTime? time = Episodes[i].GetWatchedTime();
+				if (time.HasValue && (lastTime == null || time >= lastTime))
+				{
+					lastIndex = i;
+					lastTime = time;
+				}
+			}
+			return lastIndex;
+		}
 	}
 
     /// <summary>
@@ -129,6 +180,15 @@
 		/// </summary>
 		[XmlAttribute("Time")] 
 		public string Time { get; set; }
+
+		/// <summary>
+		/// 获取解析后的最近观看日期，Time为空或无法解析时返回null
+		/// </summary>
+		public DateTime? GetWatchedTime()
+		{
+			DateTime time;
+			return DateTime.TryParse(Time, CultureInfo.InvariantCulture, DateTimeStyles.None, out time) ? time : (DateTime?)null;
+		}
 		
 		/// <summary>
 		/// 获取或设置剧集上映日期
